The two arrows on the results screen each carry their own copy of the sixteen-way index-to-image switch, and they have drifted apart. Stepping right from player-card mode shows the first game image but leaves the export labels hidden and the player selector visible, which the left arrow handles properly. At the last image, index 15, the right arrow can also store index 16 with no picture behind it, so a later save has no source file. I want both arrows to share one loading path and to leave player-card mode the same way. The forward step should stop at the last image.

Both navigation handlers read the index from pictureBox_fgimg.Tag, move it by one and then run a switch with sixteen nearly identical cases. Each case opens a file under Games\Results, builds a Bitmap from the stream and passes it to SetFGImage. Only the file name differs between cases. Together the two switches are roughly two hundred lines. The save handler has a third switch with the same mapping, and a comment there says all three must stay in step. That is the maintenance burden, and the copies have already diverged in behaviour.

The first divergence is leaving player-card mode. When the left handler sees -1, it shows label_rightFGimage, label_savestattext, label_csvexport, label_savestatxml, label_cardsplayers, label_inpdf, label_fg_inzip and label_toPDFforPrint again. It shows label_sharevk only when LangConf.lang is "ru", and it hides comboBox_selplayerscard. It then tries to load currgame.jpg inside a try/catch that swallows failures and sets the Tag to 0. The right handler's own comment admits that from -1 it just increments to 0 and loads currgame.jpg without any of that. The labels stay hidden, and the selector stays up over a game image.

Because the left branch makes label_rightFGimage visible, the right arrow is probably hidden in card mode most of the time. The handler still accepts -1, though, and two ways of leaving the same mode should not produce two different screens.

The second divergence is the upper bound, and it is a real defect. The right handler's existence test for curr >= 2 builds "currgame3-" + (curr + 1 - 2) + ".jpg". At curr 15 that is currgame3-14.jpg. If that file exists, curr becomes 16. No case matches, the picture stays on currgame3-13.jpg, and the Tag becomes 16. From then on the save handler's switch leaves source as "", and File.Copy throws. The CSV export offers an empty file. Nothing in the mapping reaches 16, so the forward step should refuse to go there.

I want one loader that both arrows call. It takes an index, loads the matching image and stores the index in the Tag only after the load succeeds. I also want one small routine that leaves player-card mode, called by both arrows when they see -1.

The loader needs only one switch, and the left handler's switch is already the right shape. It switches on curr, declares bmp beforehand and ends by storing curr in the Tag. If I close the left handler just before that switch and open the loader around it, the sixteen cases and the trailing Tag assignment stay as they are. The loader's parameter is therefore also named curr. The comment about the Tag being written only after a successful load stays true there.

The loader also gets a guard at the top. An index below 0 or above 15 returns at once, leaving the picture and the Tag as they were. This means no caller can ever store an index without a file behind it, even if a new caller gets the arithmetic wrong.

I also considered replacing all three switches with an arithmetic mapping: 0 to currgame.jpg, 1 to currgame2.jpg, and n to currgame3-(n-2).jpg. That would remove more duplication, but it would also rewrite the save handler, which is outside what this task needs. The save switch maps paths rather than loading bitmaps, so it can stay. I will only update its comment, so that it names the loader's switch as the one it must match and no longer speaks of three switches.

The card-mode routine takes the label block from the left handler unchanged, including the Russian-only condition for label_sharevk. It then calls the loader for index 0 inside the same swallowing try/catch and sets the Tag to 0 afterwards. This keeps the old left-arrow behaviour exactly: a missing or unreadable currgame.jpg still leaves card mode with index 0 and the previous picture in the box.

The left handler shrinks to three things: the existing early return at 0, a call to the card-mode routine at -1, and a call to the loader with curr - 1 otherwise. A failed load in that last call is still not caught. That matches the old comment, "Unlike the -1 branch, a failed load here is not caught and leaves the handler", which I move into the loader's summary.

The right handler changes in the same way. At -1 it calls the card-mode routine and returns. At 15 or above it returns without moving. It keeps the existing File.Exists test for curr >= 2, whose comment still describes what it checks. It then calls the loader with curr + 1. Moves from 0 and 1 stay untested, as the existing comment says. I will reword the right handler's summary, since it now goes through the shared loader rather than "the same mapping as the left handler". I will also update the file's opening paragraph, which currently says the navigation handlers load through SetFGImage directly.

Here are two cases worked through. Suppose the Tag is 15 and currgame3-14.jpg happens to exist. Today the right arrow stores 16, keeps the old picture, and a save then fails in File.Copy. With the change, the bound check returns before anything happens, so the Tag stays 15 and the save copies currgame3-13.jpg. Now suppose the Tag is -1 and the right arrow runs. Today the result is Tag 0 and currgame.jpg on screen with the export labels still hidden. With the change it is Tag 0, currgame.jpg on screen, the labels visible, label_sharevk visible only for "ru", and the selector hidden. That is the same state the left arrow produces.

There is one small side effect. Before, a missing currgame.jpg on the right step from -1 raised an unhandled exception. Now it is swallowed, as it already was on the left step. I accept this because the task asks for the two exits from card mode to behave the same.

Tests should pin down the following. Right at 15 leaves the Tag at 15 whatever files exist. Both arrows from -1 end with Tag 0, the same set of visible labels and the selector hidden. Left from 6 shows currgame3-3.jpg with Tag 5. Right from 4 moves to 5 only when currgame3-3.jpg exists. A missing file on an ordinary step still leaves the Tag on the image that is shown.

@@ -4,8 +4,9 @@
  * statistics as HTML, XML or CSV, and prepares the VK posting panel. The position being shown is
  * kept in pictureBox_fgimg.Tag, which every handler reads: -1 is player-card mode, 0 is
  * currgame.jpg, 1 is currgame2.jpg, and 2 to 15 are currgame3-0.jpg to currgame3-13.jpg. The
- * navigation handlers load files through SetFGImage, which owns the bitmaps it is given. The save
- * and export handlers pick their source file, CSV text or radio button from the same index.
+ * navigation handlers share one loader, which hands each bitmap to SetFGImage, the owner of the
+ * bitmaps it is given. The save and export handlers pick their source file, CSV text or radio
+ * button from the same index.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,40 @@
         }
 
         /// <summary>
+        /// Leaves player-card mode: the export labels come back, the player selector is hidden,
+        /// and the first game image is loaded. Both arrows call this from index -1. A missing or
+        /// unreadable currgame.jpg is ignored; the index still becomes 0 and the previous picture
+        /// stays in the box.
+        /// </summary>
+        private void LeavePlayersCardMode()
+        {
+            label_rightFGimage.Visible = true;
+
+            // The VK share label is shown again only for the Russian interface.
+            if (LangConf.lang == "ru")
+                label_sharevk.Visible = true;
+
+            label_savestattext.Visible = true;
+            label_csvexport.Visible = true;
+            label_savestatxml.Visible = true;
+            label_cardsplayers.Visible = true;
+            label_inpdf.Visible = true;
+            label_fg_inzip.Visible = true;
+            label_toPDFforPrint.Visible = true;
+            comboBox_selplayerscard.Visible = false;
+
+            try
+            {
+                ShowFGImageAt(0);
+            }
+            catch (Exception)
+            {
+            }
+
+            pictureBox_fgimg.Tag = 0;
+        }
+
+        /// <summary>
         /// Steps one image back. Index 0 is the start of the sequence; from -1 it leaves
         /// player-card mode and goes to the first image.
         /// </summary>
@@ -100,48 +135,32 @@
             if (curr == 0)
                 return;
 
+            // Leaving player-card mode brings the export labels back and shows the first game
+            // image, the same way the right arrow does.
+            if (curr == -1)
+            {
+                LeavePlayersCardMode();
+                return;
+            }
+
+            // Step back one index and load its file, e.g. from 6 to 5, which is currgame3-3.jpg.
+            ShowFGImageAt(curr - 1);
+        }
+
+        /// <summary>
+        /// Loads the result image at index curr into the picture box and stores curr in its Tag.
+        /// Both arrows step through this one switch, and the save handler's switch must map the
+        /// same indices to the same files. An index outside 0 to 15 has no file and changes
+        /// nothing. A failed load is not caught here and leaves the calling handler.
+        /// </summary>
+        private void ShowFGImageAt(int curr)
+        {
+            if (curr < 0 || curr > 15)
+                return;
+
+            // The stream is closed as soon as the bitmap is built, so the JPEG file is not held
+            // open while it is displayed.
             Bitmap bmp;
-            // Leaving player-card mode: the export labels come back, the player selector is
-            // hidden, and the first game image is loaded.
-            if (curr == -1)
-            {
-                label_rightFGimage.Visible = true;
-
-                // The VK share label is shown again only for the Russian interface.
-                if (LangConf.lang == "ru")
-                    label_sharevk.Visible = true;
-
-                label_savestattext.Visible = true;
-                label_csvexport.Visible = true;
-                label_savestatxml.Visible = true;
-                label_cardsplayers.Visible = true;
-                label_inpdf.Visible = true;
-                label_fg_inzip.Visible = true;
-                label_toPDFforPrint.Visible = true;
-                comboBox_selplayerscard.Visible = false;
-
-                // A missing or unreadable currgame.jpg is ignored here; the index still becomes 0
-                // and the previous picture stays in the box.
-                try
-                {
-                    // The stream is closed as soon as the bitmap is built, so the JPEG file is not
-                    // held open while it is displayed.
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                }
-                catch (Exception)
-                {
-                }
-
-                pictureBox_fgimg.Tag = 0;
-                return;
-            }
-
-            // Step back one index and load its file, e.g. from 6 to 5, which is currgame3-3.jpg.
-            // Unlike the -1 branch, a failed load here is not caught and leaves the handler.
-            curr--;
             switch (curr)
             {
                 case 0:
@@ -246,11 +265,25 @@
             pictureBox_fgimg.Tag = curr;
         }
         /// <summary>
-        /// Steps one image forward through the same index-to-file mapping as the left handler.
+        /// Steps one image forward through the loader shared with the left arrow; from -1 it
+        /// leaves player-card mode exactly as the left arrow does.
         /// </summary>
         private void label_rightFGimage_Click(object sender, EventArgs e)
         {
             int curr = Convert.ToInt32(pictureBox_fgimg.Tag);
+
+            // From player-card mode the step forward restores the export labels and shows the
+            // first game image, the same as the left arrow.
+            if (curr == -1)
+            {
+                LeavePlayersCardMode();
+                return;
+            }
+
+            // Index 15 (currgame3-13.jpg) is the last one with a file, so the index never runs
+            // past the range the loader and the save handler know.
+            if (curr >= 15)
+                return;
 
             // From index 2 on, it moves only if the next file exists. Index curr+1 maps to
             // currgame3-(curr-1), so at 4 (currgame3-2.jpg) it tests currgame3-3.jpg. Moves from 0
@@ -263,111 +296,8 @@
                     return;
             }
 
-            // From -1 this step reaches 0 and shows currgame.jpg, but unlike the left handler it
-            // does not restore the export labels hidden for player-card mode.
-            curr++;
-            Bitmap bmp;
-            switch (curr)
-            {
-                case 0:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 1:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame2.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 2:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-0.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 3:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-1.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 4:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-2.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 5:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-3.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 6:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-4.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 7:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-5.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 8:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-6.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 9:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-7.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 10:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-8.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 11:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-9.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 12:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-10.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 13:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-11.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 14:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-12.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-                case 15:
-                    using (FileStream stream = File.OpenRead(Application.StartupPath + "\\Games\\Results\\currgame3-13.jpg"))
-                        bmp = new Bitmap(stream);
-
-                    SetFGImage(bmp);
-                    break;
-            }
-            // As on the left side, the index is stored only after the image has loaded.
-            pictureBox_fgimg.Tag = curr;
+            // The loader stores the new index only after the image has loaded.
+            ShowFGImageAt(curr + 1);
         }
 
 
@@ -478,8 +408,8 @@
                 string filepath = savefile.FileName;
                 string source = "";
 
-                // Same index-to-file mapping as the two navigation switches; all three must stay
-                // in step when images are added. An index outside 0 to 15 leaves source empty.
+                // Same index-to-file mapping as the switch in ShowFGImageAt; the two must stay in
+                // step when images are added. An index outside 0 to 15 leaves source empty.
                 switch (curr)
                 {
                     case 0:
